Downloaded dictations all land in one temporary folder under their device file name. If two recorders each hold a file with the same name, the second download overwrites the first, and cleaning up one removes the other's file. Code that creates a download object should be able to ask for a temporary folder of its own, with the dictation keeping its file name. That folder should go away on clean-up, and ones left behind by an aborted run should not pile up forever. Anyone who does not ask must keep today's paths and behaviour.

The local target path is fixed in the constructor: it is the result of GetDownloadTempPath combined with the file name the device reports. The comment in GetDownloadTempPath says plainly that this is a fixed subfolder of the user's temp directory, shared by every instance. So the only thing that keeps two downloads apart is the device file name, and nothing guarantees that it is unique across recorders.

DownloadToTemp makes the clash silent. It sets FailIfExists to false on the file control so that a leftover at the same path is overwritten rather than causing a failure. That is a sensible choice for leftovers, but it cannot tell a leftover from a file another live instance has just fetched and still needs.

Clean-up has the same blind spot in the other direction. CleanUp calls DeleteTempFile, which deletes whatever is at downloadTempFile if it exists. It has no notion of which instance wrote the file, so the first instance to finish takes away the file of the second.

Take two recorders that both hold DS000001.DS2. Today both instances compute the shared folder followed by DS000001.DS2. The first downloads, the second downloads over it, and the first one's path now leads to the second recorder's audio. When the first is cleaned up, the file is gone and the second instance's path points at nothing. With separate folders, the two paths become own_ plus 32 hexadecimal digits, then DS000001.DS2, with different digits for each instance. Neither download nor clean-up of one touches the other.

I could make the file name unique instead, for example by adding a suffix. I prefer not to, because GetDownloadTempFilePath hands this path on, and whatever consumes it probably takes the dictation's name from its last part. A folder per instance separates the files and leaves the name exactly as the device gives it. Setting FailIfExists to true is no answer either: it would turn the clash into a failed download and would also break the harmless overwrite of leftovers.

The choice belongs in the constructor, since that is where the path is computed, and the path can be asked for before any download. I add a three-argument constructor with a bool and let the existing two-argument one pass false to it. StorageDevice creates these objects with the two-argument form, so it compiles unchanged and gets the same path as before. Turning the separation on there is a later decision.

The own folder is not created in the constructor. StorageDevice adds one of these objects per file to a result, so a recorder with many dictations would probably leave many empty folders for files nobody downloads. The constructor therefore only decides the name, and DownloadToTemp creates the folder just before the transfer. If creation fails, the exception takes the same route as any other download failure, which the class comment describes as a log entry and a false result. The shared parent folder is still created at construction, as it is now.

I keep the decision in a single field, ownTempFolder, which is null when the shared folder is used. A separate flag next to a path would be two facts that can disagree. CleanUp sets the field back to null along with everything else, so a second CleanUp falls through to DeleteTempFile with the emptied path, where File.Exists answers false and nothing happens.

Separate folders bring one cost that the shared one does not have. In the shared folder, a file left by a crashed run is overwritten the next time the same name is fetched. A folder named with a fresh GUID is never reused, so without further care each aborted run would leave its audio there for good. That is why clearing out old folders is part of this change and not an extra.

The sweep runs when an instance with its own folder starts a download. It looks only at directories in the shared folder whose names begin with own_, and deletes those whose last write time is more than seven days back. The age limit matters because another instance, possibly in another process, may still be working with a recent folder. Seven days is a judgement: far longer than a dictation should need to be picked up, short enough to keep the temp directory tidy. An instance that keeps a download for longer without cleaning up could lose it to someone else's sweep, and I accept that. If an instance downloads again into its own expired folder, the sweep removes it and the next line recreates it, so the download still works.

A downloaded file can carry the read-only attribute, which DeleteTempFile already handles by resetting attributes before deleting. Directory.Delete does not do that for the files it meets, so the folder deletion first sends each file through DeleteTempFile and only then removes the directory. For that, DeleteTempFile has to take a path rather than read downloadTempFile; in the shared case CleanUp passes exactly that field, so the result there is the same.

If a file is locked, DeleteTempFile logs it and leaves it, and the directory deletion then fails and is logged too. Two entries for one locked file are a little noisy, but nothing is thrown at the caller, which matches how deletion behaves today. A later sweep gets another try once the folder is old enough. The sweep itself also catches and logs, because trouble with someone else's leftovers must not stop the download at hand.

Everything inside an own folder counts as temporary, so CleanUp removes anything a consumer placed beside the dictation. That differs from the shared folder, where only the one file goes, and the constructor comment needs to say so. The class comment and the remark about the shared folder also need a word on the new arrangement.

A test should pin down that two instances built on files with the same name get equal paths with the two-argument constructor, and different paths ending in the same file name when own folders are requested. It should check that no own folder exists before the download, that one exists when the file control is called, and that CleanUp removes it even when the file is read-only, while the other instance's file survives. For the sweep, a folder starting with own_ and dated eight days back should be gone after a download, and one dated yesterday should remain.

@@ -4,7 +4,10 @@
  * computes the temp path, and DownloadToTemp writes to that path through the file control
  * interface. ReadDownloadGUID and WriteDownloadGUID read and set a download GUID on the device
  * file, and RestoreStatus writes the recorded status back. CleanUp deletes the temp file and drops
- * every interface reference. Most operations log failures and report false or an empty string
+ * every interface reference. On request an instance downloads into a folder of its own inside the
+ * shared temporary folder, and CleanUp then removes that folder as well; folders left behind by
+ * aborted runs are removed once they have expired.
+ * Most operations log failures and report false or an empty string
  * instead of throwing.
  */
 using System;
@@ -34,6 +37,20 @@
         /// empties it.
         /// </summary>
         private string downloadTempFile = string.Empty;
+        /// <summary>
+        /// Start of the name of every folder that belongs to a single instance; the sweep for
+        /// expired folders looks only at names that begin with it.
+        /// </summary>
+        private const string OwnTempFolderPrefix = "own_";
+        /// <summary>
+        /// Age after which a folder of a single instance counts as left behind.
+        /// </summary>
+        private static readonly TimeSpan OwnTempFolderLifetime = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Folder used by this instance only, or null when the shared temp folder is used;
+        /// CleanUp sets it back to null.
+        /// </summary>
+        private string ownTempFolder = null;
 
         /// <summary>
         /// テストコードから使用する
@@ -43,7 +60,27 @@
         {
         }
 
+        /// <summary>
+        /// 共有の一時フォルダを使用する
+        /// </summary>
+        /// <param name="deviceFile"></param>
+        /// <param name="ioaFileControl"></param>
         internal WCSDownloadDictation(OlyAudCom.IOADeviceFile deviceFile, OlyAudCom.IOAFileControl ioaFileControl)
+            : this(deviceFile, ioaFileControl, false)
+        {
+        }
+
+        /// <summary>
+        /// 一時フォルダの種類を指定する
+        /// </summary>
+        /// <param name="deviceFile"></param>
+        /// <param name="ioaFileControl"></param>
+        /// <param name="useOwnTempFolder">
+        /// True downloads into a folder of this instance alone, so that files with the same name
+        /// from different devices do not overwrite each other. CleanUp deletes that folder with
+        /// everything in it. False uses the shared temp folder.
+        /// </param>
+        internal WCSDownloadDictation(OlyAudCom.IOADeviceFile deviceFile, OlyAudCom.IOAFileControl ioaFileControl, bool useOwnTempFolder)
         {
             this.ioaDeviceFile = deviceFile;
             // The same COM object is used as IOAFile for name, duration and status; the cast
@@ -51,7 +88,15 @@
             this.ioaFile = (OlyAudCom.IOAFile)deviceFile;
             this.ioaFileControl = ioaFileControl;
             // GetDownloadTempPath also creates the temp folder when it is missing.
-            this.downloadTempFile = IO.Path.Combine(this.GetDownloadTempPath(), this.ioaFile.FileName);
+            string tempFolder = this.GetDownloadTempPath();
+            if (useOwnTempFolder)
+            {
+                // Only the name is settled here; DownloadToTemp creates the folder, so files that
+                // are never downloaded leave no empty folders behind.
+                this.ownTempFolder = IO.Path.Combine(tempFolder, OwnTempFolderPrefix + Guid.NewGuid().ToString("N"));
+                tempFolder = this.ownTempFolder;
+            }
+            this.downloadTempFile = IO.Path.Combine(tempFolder, this.ioaFile.FileName);
             // Captured before any download so RestoreStatus can undo status changes made later.
             this.originalStatus = this.ioaFile.DssDictationStatus;
         }
@@ -134,6 +179,12 @@
                 // Lets the download overwrite a leftover file at the same temp path instead of
                 // failing.
                 this.ioaFileControl.FailIfExists = false;
+                if (this.ownTempFolder != null)
+                {
+                    // The sweep comes first, so that it can never remove the folder created here.
+                    this.DeleteExpiredOwnTempFolders();
+                    IO.Directory.CreateDirectory(this.ownTempFolder);
+                }
                 // Synchronous mode, so a true result means the file is already on disk.
                 this.ioaFileControl.Download((OlyAudCom.OADeviceFile)this.ioaDeviceFile,
                                                 this.downloadTempFile,
@@ -211,13 +262,21 @@
         /// </summary>
         public void CleanUp()
         {
-            // Deleted first, while downloadTempFile still holds the path.
-            this.DeleteTempFile();
+            // Deleted first, while the fields still hold the paths.
+            if (this.ownTempFolder != null)
+            {
+                this.DeleteOwnTempFolder(this.ownTempFolder);
+            }
+            else
+            {
+                this.DeleteTempFile(this.downloadTempFile);
+            }
 
             this.ioaFileControl = null;
             this.ioaDeviceFile = null;
             this.ioaFile = null;
             this.downloadTempFile = string.Empty;
+            this.ownTempFolder = null;
         }
 
         #endregion
@@ -230,7 +289,8 @@
         /// <returns></returns>
         private string GetDownloadTempPath()
         {
-            // A fixed subfolder of the user's temp directory, shared by every instance.
+            // A fixed subfolder of the user's temp directory, shared by every instance. Folders
+            // that belong to a single instance are placed inside it.
             string downloadTempPath = 
                 IO.Path.Combine(IO.Path.GetTempPath(), @"Minoza\WCSDL\DL");
             try
@@ -250,22 +310,74 @@
         }
 
         /// <summary>
+        /// 期限を過ぎた専用一時フォルダを削除する
+        /// </summary>
+        private void DeleteExpiredOwnTempFolders()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - OwnTempFolderLifetime;
+                string[] folders = IO.Directory.GetDirectories(this.GetDownloadTempPath(), OwnTempFolderPrefix + "*");
+                foreach (string folder in folders)
+                {
+                    // Younger folders may still be in use by another instance or process.
+                    if (IO.Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        this.DeleteOwnTempFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftovers of other runs must not stop the current download.
+                Logger.LogError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 専用一時フォルダを中のファイルごと削除する
+        /// </summary>
+        /// <param name="folderPath"></param>
+        private void DeleteOwnTempFolder(string folderPath)
+        {
+            try
+            {
+                if (!IO.Directory.Exists(folderPath))
+                {
+                    return;
+                }
+                // Directory.Delete fails on read-only files, so the files go one by one first.
+                foreach (string filePath in IO.Directory.GetFiles(folderPath))
+                {
+                    this.DeleteTempFile(filePath);
+                }
+                IO.Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The folder stays in place; a later sweep tries again once it has expired.
+                Logger.LogError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
         /// ダウンロードした一時ファイルを削除する
         /// </summary>
-        private void DeleteTempFile()
-        {
-            try
-            {
-                if (IO.File.Exists(this.downloadTempFile))
+        /// <param name="filePath"></param>
+        private void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                if (IO.File.Exists(filePath))
                 {
                     // 読み取り専用属性を付けるとファイルを削除できなくなる
-                    if ((IO.File.GetAttributes(this.downloadTempFile) & IO.FileAttributes.ReadOnly) == IO.FileAttributes.ReadOnly)
+                    if ((IO.File.GetAttributes(filePath) & IO.FileAttributes.ReadOnly) == IO.FileAttributes.ReadOnly)
                     {
                         // Setting Normal clears every attribute, not only read-only, before the
                         // delete.
-                        IO.File.SetAttributes(this.downloadTempFile, IO.FileAttributes.Normal);
+                        IO.File.SetAttributes(filePath, IO.FileAttributes.Normal);
                     }
-                    IO.File.Delete(this.downloadTempFile);
+                    IO.File.Delete(filePath);
                 }
             }
             catch (Exception ex)
